The font bar decides how bold, italic, underline and the two colours look in the preview in two separate places: once when a stored setting is assigned through FontClass, and again when the user clicks a button or picks a colour. The two versions agree today only because they were written alike, so a change to one can easily miss the other. Please give each of these looks a single definition that both paths use. This is a tidy-up only: the preview, the swatches, the toggles and the stored settings must behave exactly as they do now.

The control has two ways to reach the same visual state. Assigning FontClass restores a stored setting, and the button and combo handlers change it piece by piece. Both end by turning a flag or a brush into properties of txtPreview, and both spell out that translation in full. The bold and italic conditionals are the same text in each place, the underline block differs only in where its flag comes from, and the colour assignments differ only in being written on one line or two.

Nothing is wrong in the result today, as far as I can tell from reading the two paths side by side. The cost lies in the next change. If someone decided that bold should preview as a heavier weight, they would have to find both conditionals, and missing the one in the setter would make a restored setting look different from the same setting made by clicking. A preview that depends on how the value arrived is exactly what this control should not have.

I want one small private method per look: SetBold, SetItalic and SetUnderline take the new state, and ShowForeColor and ShowBackColor take the brush. The first three assign the flag as well as the preview property, because in every place the flag is updated right beside the preview and the two are only useful when they match. The setter passes in what it reads from the deserialized object, and the click handler passes in the negated flag.

The tempting next step is to let those methods store the value in m_fontClass too, since the click handler does that immediately afterwards. I decide against it because of the setter. The comment there says Convert.ToBoolean treats any nonzero value as set, so a stored weight need not be 0 or 1. Writing the flag back while restoring would quietly normalise such a value, and the object would no longer hold what was assigned to it. So the click handler keeps its own line that writes the stored value.

A weight of 700 shows the difference. Under the present lines the setter makes m_bBold true, the preview becomes FontWeights.Bold, and m_fontClass.FontWeight is left at 700. Under the new lines SetBold receives true, gives the same flag and the same preview, and still leaves 700 alone. Had the method stored the flag through Convert.ToInt16, the field would have become 1 merely by being loaded. Clicking btnBold afterwards stores 0 both before and after, because the flag flips to false and the handler then writes it.

Another option is a single method that refreshes weight, style and decorations together from the three flags. It would be shorter, but a click on bold would then also assign the italic and underline properties of the preview, which it does not do now. If the markup gives txtPreview some initial style of its own, the first click could wipe it, and I would have to check the markup to rule that out. Separate methods touch only what each action touches today, so the question does not arise.

For underline, the collection is still built afresh each time and still takes its entry from TextDecorations.Underline. An empty collection still means no underline. The comment explaining this belongs with that construction, so it moves into SetUnderline. In the click handler the stored UnderLine is currently assigned in the same chained statement as the flag, before the preview changes. It will be assigned just after instead, from the flag that SetUnderline has set. Both happen within the same click, so the final values are identical.

The colour methods take a brush rather than the stored integer, because the two paths start from different things. The setter has an int that generalMethods.ConvertToColor turns into a colour, while the combo handler already has a brush parsed from the selected name. Forcing both through the int would put an extra conversion round trip into the selection path, and I would then have to prove it loses nothing. The brush is the first form the two have in common, so that is where they should meet.

Take Red chosen in cmbForeColor. At present the parsed brush goes to txtForeColor and then to txtPreview, and its colour is then stored through generalMethods.ConvertToInt. Afterwards ShowForeColor puts that same brush on both elements, and the store follows as before. The chained assignment reaches the preview before the swatch, as the setter already does, and both end up holding the same brush.

In the setter each colour still gets a new SolidColorBrush, now with the colour passed to its constructor instead of being assigned on the next line. The two brushes remain separate instances, so the comment about never sharing one between foreground and background stays true and stays in place. The foreground is still converted and applied before the background, so if the background conversion threw, the foreground would already be showing, just as now, and the same catch block would handle the exception.

None of this reaches callers. The new methods are private, and the property keeps its name and type. FPropertyWindow creates an FFontBar without arguments, and that keeps working because construction is not involved. The handlers keep switching on the same control names, so the markup should need no attention either.

A test should drive both paths to the same state and compare the preview. Restoring a setting with bold, italic and underline on should give the same weight, style and decorations as clicking the three buttons from a plain state, and clicking each again should clear it. I would also pin down that a weight of 700 is still 700 when FontClass is read back after being assigned, since that is the detail a later cleanup is most likely to break. For colours, it is enough to check that swatch and preview hold the same brush after a restore and after a selection.

@@ -125,28 +125,14 @@
                     cmbSize.SelectedItem = m_fontClass.FontSize;
                     // Style and weight are stored as 0 or 1 by Button_Click, but Convert.ToBoolean
                     // treats any nonzero value as set, so a weight of 700 also reads as bold.
-                    m_bItalic = Convert.ToBoolean(m_fontClass.FontStyle);
-                    txtPreview.FontStyle = m_bItalic ? FontStyles.Italic : FontStyles.Normal;
-                    m_bBold = Convert.ToBoolean(m_fontClass.FontWeight);
-                    txtPreview.FontWeight = m_bBold ? FontWeights.Bold : FontWeights.Normal;
-
-                    m_bUnderline = m_fontClass.UnderLine;
-                    // A new collection is built from the first entry of the shared, frozen
-                    // TextDecorations.Underline; an empty collection removes any underline.
-                    TextDecorationCollection decorations = new TextDecorationCollection();
-                    if (m_bUnderline)
-                    {
-                        decorations.Add(TextDecorations.Underline[0]);
-                    }
-                    txtPreview.TextDecorations = decorations;
-                    SolidColorBrush br = new SolidColorBrush();
-                    br.Color = generalMethods.ConvertToColor(m_fontClass.Foreground);
-                    txtForeColor.Foreground = txtPreview.Foreground = br;
+                    SetItalic(Convert.ToBoolean(m_fontClass.FontStyle));
+                    SetBold(Convert.ToBoolean(m_fontClass.FontWeight));
+                    SetUnderline(m_fontClass.UnderLine);
+
+                    ShowForeColor(new SolidColorBrush(generalMethods.ConvertToColor(m_fontClass.Foreground)));
                     // A second brush is created so the foreground and background never share one
                     // brush instance.
-                    br = new SolidColorBrush();
-                    br.Color = generalMethods.ConvertToColor(m_fontClass.Background);
-                    txtBackColor.Background = txtPreview.Background = br;
+                    ShowBackColor(new SolidColorBrush(generalMethods.ConvertToColor(m_fontClass.Background)));
                 }
                 catch (Exception ex)
                 {
@@ -200,6 +186,45 @@
             }
         }
 
+        /// <summary>
+        /// SetBold, SetItalic and SetUnderline keep a toggle flag and the preview in step. They
+        /// leave m_fontClass alone, so restoring a stored weight of 700 does not rewrite it as 1.
+        /// </summary>
+        private void SetBold(bool bBold)
+        {
+            m_bBold = bBold;
+            txtPreview.FontWeight = m_bBold ? FontWeights.Bold : FontWeights.Normal;
+        }
+
+        private void SetItalic(bool bItalic)
+        {
+            m_bItalic = bItalic;
+            txtPreview.FontStyle = m_bItalic ? FontStyles.Italic : FontStyles.Normal;
+        }
+
+        private void SetUnderline(bool bUnderline)
+        {
+            m_bUnderline = bUnderline;
+            // A new collection is built from the first entry of the shared, frozen
+            // TextDecorations.Underline; an empty collection removes any underline.
+            TextDecorationCollection decorations = new TextDecorationCollection();
+            if (m_bUnderline)
+            {
+                decorations.Add(TextDecorations.Underline[0]);
+            }
+            txtPreview.TextDecorations = decorations;
+        }
+
+        private void ShowForeColor(SolidColorBrush br)
+        {
+            txtForeColor.Foreground = txtPreview.Foreground = br;
+        }
+
+        private void ShowBackColor(SolidColorBrush br)
+        {
+            txtBackColor.Background = txtPreview.Background = br;
+        }
+
         private void btnPreview_Click(object sender, RoutedEventArgs e)
         {
             // Opens the popup only when it is closed; a click while it is open leaves it open.
@@ -220,23 +245,16 @@
             switch (strTag)
             {
                 case "btnBold":
-                    m_bBold = !m_bBold;
-                    txtPreview.FontWeight = m_bBold ? FontWeights.Bold : FontWeights.Normal;
+                    SetBold(!m_bBold);
                     m_fontClass.FontWeight = Convert.ToInt16(m_bBold);
                     break;
                 case "btnItalic":
-                    m_bItalic = !m_bItalic;
-                    txtPreview.FontStyle = m_bItalic ? FontStyles.Italic : FontStyles.Normal;
+                    SetItalic(!m_bItalic);
                     m_fontClass.FontStyle = Convert.ToInt16(m_bItalic);
                     break;
                 case "btnUnderline":
-                    m_fontClass.UnderLine = m_bUnderline = !m_bUnderline;
-                    TextDecorationCollection decorations = new TextDecorationCollection();
-                    if (m_bUnderline)
-                    {
-                        decorations.Add(TextDecorations.Underline[0]);
-                    }
-                    txtPreview.TextDecorations = decorations;
+                    SetUnderline(!m_bUnderline);
+                    m_fontClass.UnderLine = m_bUnderline;
                     break;
                 case "btnForeColor":
                     cmbForeColor.IsDropDownOpen = true;
@@ -266,15 +284,13 @@
                     // cases, and the items are brush names from Loaded.
                     if ((sender as ComboBox).SelectedItem == null) break;
                     br = bc.ConvertFromString((sender as ComboBox).SelectedItem.ToString()) as SolidColorBrush;
-                    txtForeColor.Foreground = br;
-                    txtPreview.Foreground = br;
+                    ShowForeColor(br);
                     m_fontClass.Foreground = generalMethods.ConvertToInt(br.Color);
                     break;
                 case "cmbBackColor":
                     if ((sender as ComboBox).SelectedItem == null) break;
                     br = bc.ConvertFromString((sender as ComboBox).SelectedItem.ToString()) as SolidColorBrush;
-                    txtBackColor.Background = br;
-                    txtPreview.Background = br;
+                    ShowBackColor(br);
                     m_fontClass.Background = generalMethods.ConvertToInt(br.Color);
                     break;
                 case "cmbFont":
